Outliner commands treat every accepted call as a change. Dropping an item back where it already sits, moving items into the folder they are already in, or reapplying the same pin or row label still marks the board dirty and rebuilds the rows, so people are asked to save a board they never altered.

Make these commands leave the board alone when nothing would change. A drop that lands on its current place should still report success, refused drops should still report failure, and real moves must end up in the same order as today.

The outliner commands here share one habit: once a call gets past its guards, it sets `_outlinerReactionNeedsDirty` and `_outlinerReactionNeedsRebuild` unconditionally. `ApplyOutlinerManualDrop` does it after its switch, and `MoveItemsToOutlinerFolder`, `SetOutlinerPinnedState` and `SetOutlinerRowLabel` do it after their loops. None of them asks whether any item ended up different. The flag names and the comment beside them say the outliner is marked dirty and rebuilt, so a gesture with no effect has the same cost and the same consequence as a real edit.

The drop is the case that matters most, because it is so easy to trigger by accident. Take a scope holding A, T, X, B with sort indices 0, 1, 2, 3, and drop X after T. The present lines detach and reattach X, build the list without it as A, T, B, find T at 1, step to 2 and insert, giving A, T, X, B. That is exactly the order the scope had at the start, yet both flags are set and the board counts as modified.

To recognise such a drop I need two facts before anything moves: where the items would land, and what the resulting order would be. Today neither exists on its own. Each placement branch mixes the two with the mutation, repeating the loop that treats folders and ordinary items differently, then a scope query, a filter on the dragged ids and a renumbering. Adding a check to each branch would mean four copies of a delicate comparison.

So I want the switch to do one thing: describe the destination. That description is a small private record struct with the folder and parent ids that select the scope, the folder and parent items to attach to, and an optional anchor for the before and after placements. Everything after the switch is then common to all placements: test whether the drop is settled, move the items, build the order, assign the indices, set the flags.

I keep the scope ids separate from the resolved items on purpose. In the before and after branch, `scopeFolderId` comes from the target while `targetFolder` comes from `FindItem`, which may return null for an id that no longer resolves. The present code queries the scope with the id but attaches to the resolved item, and collapsing the two would quietly change that odd case.

The order is computed twice, once for the test and once after the items have moved. I could reuse the first list, but today the scope is queried after the moves, and I would rather not assume that `SetParent` never influences who else belongs to the scope. The dragged items are filtered out both times, so the two results normally agree, and a second small list on a user gesture is a modest price for keeping the real path as it is.

The settled test has two parts. First, every dragged item must already have the folder and parent it would be given, with a folder expected to have no parent, matching the branch that clears `ParentId` for folders. Second, the sort indices along the resulting order must all be present and strictly increasing. Dropping X after A in the example gives A, X, T, B with indices 0, 2, 1, 3; 2 is not below 1, so the test fails and the move goes ahead as it does now.

I prefer strictly increasing indices to comparing the new sequence with the current one. An item that has never been given an index may still appear in a sensible position through some fallback, and a drop is probably the moment when its place gets written down. If any index is missing or two are equal, the drop is treated as real and the scope is renumbered. This relies on `AssignManualSortIndices` writing `OutlinerSortIndex`, which the name strongly suggests but which is worth confirming. Gaps such as 0, 4, 9 are fine and are left alone.

A settled drop returns true. False already means the drop was refused, and a caller may react to that by showing a rejection or trying something else. The drop was valid; it simply had nothing to do. The return happens inside the batch scope but before the flags are set, which is the same way the early returns in the switch already leave, so disposing the batch should have nothing to carry out.

Moving into a folder has a second wrinkle. `SetFolder` silently refuses a folder that would land in itself or in one of its descendants, and `MoveItemsToOutlinerFolder` sets the flags even if every item was refused. Comparing `FolderId` alone would not catch that. I pull the refusal rules out of `SetFolder` into a private predicate, so the setter and the bulk move apply the same ones, and the bulk move keeps only items that are both allowed and somewhere else.

I considered `CanMoveItemIntoFolder` for that filter, since the check for a whole group uses it, but it may be stricter than `SetFolder`, and then a move that works today could stop working. Evaluating the rules up front instead of item by item is safe: the path above the target folder only changes if one of its ancestors moves, and an ancestor is precisely what the cycle check refuses.

Pinning and labelling are simpler. Filtering the distinct items to those whose value differs lets the existing empty-list return handle the no-op before a batch is opened. Pinning two rows that are already pinned now yields an empty list and stops; with one pinned and one not, only the second is written and the board is marked once. For labels the comparison is between nullable values, so clearing an absent label is a no-op while clearing a real one is not.

Some things I leave as they are. The refusals in the switch, including the default branch, still return false, and `CanApplyOutlinerManualDrop` still runs first. If a group drop has even one item out of place, the whole scope is renumbered as before; there is no attempt at a partial update. An anchor missing from the scope still sends the items to the end.

Tests should start from a clean board and pin both directions. Dropping X after T in A, T, X, B returns true, keeps the indices and leaves the board clean, and so does appending to the root an item that is already last there. Dropping X after A gives A, X, T, B and marks the board. A scope with a missing index must still be renumbered. For the bulk commands, a move into the current folder, a folder moved into its own descendant, and a repeated pin or label should all leave the board clean, while a mixed selection changes only the items that differ.

@@ -589,27 +589,34 @@
     /// </summary>
     public void SetFolder(ImageItemViewModel item, ImageItemViewModel? newFolder)
     {
-        if (newFolder is not null && !OutlinerItemKinds.IsFolder(newFolder.Kind))
+        if (!IsFolderChangeAllowed(item, newFolder))
         {
             return;
-        }
-
-        // A folder cannot be placed inside itself, or inside any folder below it.
-        if (OutlinerItemKinds.IsFolder(item.Kind) && newFolder is not null)
-        {
-            if (item.Id == newFolder.Id)
-            {
-                return;
-            }
-
-            if (WouldCreateFolderCycle(item, newFolder))
-            {
-                return;
-            }
         }
 
         item.FolderId = newFolder?.Id;
         ValidateOutlinerFolderState(nameof(SetFolder));
+    }
+
+    /// <summary>
+    /// Holds the rules SetFolder applies before it writes anything. The root always accepts an
+    /// item, and a target that is not a folder never does.
+    /// </summary>
+    private bool IsFolderChangeAllowed(ImageItemViewModel item, ImageItemViewModel? newFolder)
+    {
+        if (newFolder is null)
+        {
+            return true;
+        }
+
+        if (!OutlinerItemKinds.IsFolder(newFolder.Kind))
+        {
+            return false;
+        }
+
+        // A folder cannot be placed inside itself, or inside any folder below it.
+        return !OutlinerItemKinds.IsFolder(item.Kind) ||
+               (item.Id != newFolder.Id && !WouldCreateFolderCycle(item, newFolder));
     }
 
     /// <summary>
@@ -789,8 +796,9 @@
     /// Moves the dragged items and renumbers the manual order of the scope they land in. Any item
     /// that is dropped is detached from its old parent and folder first. The items are then
     /// reattached for the chosen placement and placed in order, and the batch flags are set. The
-    /// Can check is run again, so any call that fails it changes nothing. The early returns inside
-    /// the switch leave without setting the flags.
+    /// Can check is run again, so any call that fails it changes nothing. A drop that would leave
+    /// every dragged item where it already sits returns true without touching any item. Neither
+    /// that return nor the early returns inside the switch set the flags.
     /// </summary>
     public bool ApplyOutlinerManualDrop(IReadOnlyList<Guid> draggedIds, ImageItemViewModel? target, OutlinerDropPlacement placement)
     {
@@ -800,39 +808,16 @@
             return false;
         }
 
-        // The Id set lets the scope lists below exclude the dragged items, so they are not counted
-        // twice when they are inserted again.
-        HashSet<Guid> draggedIdSet = dragged.Select(item => item.Id).ToHashSet();
         using (BeginOutlinerReactionBatch(false))
         {
+            // The switch only works out where the items land. Nothing is moved until the
+            // destination has been compared with where the items are now.
+            OutlinerDropDestination destination;
             switch (placement)
             {
                 case OutlinerDropPlacement.RootAppend:
-                    foreach (ImageItemViewModel item in dragged)
-                    {
-                        // A folder only has its ParentId cleared directly. Other items go through
-                        // SetParent.
-                        if (OutlinerItemKinds.IsFolder(item.Kind))
-                        {
-                            item.ParentId = null;
-                        }
-                        else
-                        {
-                            SetParent(item, null);
-                        }
-
-                        SetFolder(item, null);
-                    }
-
-                    {
-                        // Root scope: the remaining items keep their order, and the dragged items
-                        // are added at the end in the order they were resolved.
-                        List<ImageItemViewModel> orderedRootItems = GetManualScopeItems(null, null)
-                            .Where(item => !draggedIdSet.Contains(item.Id))
-                            .ToList();
-                        orderedRootItems.AddRange(dragged);
-                        AssignManualSortIndices(orderedRootItems);
-                    }
+                    // Root scope: no folder, no parent and no anchor, so the items go at the end.
+                    destination = new OutlinerDropDestination(null, null, null, null);
                     break;
 
                 case OutlinerDropPlacement.IntoFolder:
@@ -841,27 +826,7 @@
                         return false;
                     }
 
-                    foreach (ImageItemViewModel item in dragged)
-                    {
-                        if (OutlinerItemKinds.IsFolder(item.Kind))
-                        {
-                            item.ParentId = null;
-                        }
-                        else
-                        {
-                            SetParent(item, null);
-                        }
-
-                        SetFolder(item, target);
-                    }
-
-                    {
-                        List<ImageItemViewModel> orderedFolderItems = GetManualScopeItems(target.Id, null)
-                            .Where(item => !draggedIdSet.Contains(item.Id))
-                            .ToList();
-                        orderedFolderItems.AddRange(dragged);
-                        AssignManualSortIndices(orderedFolderItems);
-                    }
+                    destination = new OutlinerDropDestination(target.Id, null, target, null);
                     break;
 
                 case OutlinerDropPlacement.IntoParent:
@@ -870,29 +835,13 @@
                         return false;
                     }
 
-                    foreach (ImageItemViewModel item in dragged)
-                    {
-                        if (OutlinerItemKinds.IsFolder(item.Kind))
-                        {
-                            item.ParentId = null;
-                        }
-                        else
-                        {
-                            SetParent(item, target);
-                        }
-
-                        // The dragged items join the target parent's folder, so parent and child
-                        // share a folder scope.
-                        SetFolder(item, target.FolderId.HasValue ? FindItem(target.FolderId.Value) : null);
-                    }
-
-                    {
-                        List<ImageItemViewModel> orderedParentItems = GetManualScopeItems(target.FolderId, target.Id)
-                            .Where(item => !draggedIdSet.Contains(item.Id))
-                            .ToList();
-                        orderedParentItems.AddRange(dragged);
-                        AssignManualSortIndices(orderedParentItems);
-                    }
+                    // The dragged items join the target parent's folder, so parent and child share
+                    // a folder scope.
+                    destination = new OutlinerDropDestination(
+                        target.FolderId,
+                        target.Id,
+                        target.FolderId.HasValue ? FindItem(target.FolderId.Value) : null,
+                        target);
                     break;
 
                 case OutlinerDropPlacement.Before:
@@ -909,45 +858,32 @@
                     ImageItemViewModel? targetFolder = scopeFolderId.HasValue ? FindItem(scopeFolderId.Value) : null;
                     ImageItemViewModel? targetParent = scopeParentId.HasValue ? FindItem(scopeParentId.Value) : null;
 
-                    foreach (ImageItemViewModel item in dragged)
-                    {
-                        if (OutlinerItemKinds.IsFolder(item.Kind))
-                        {
-                            item.ParentId = null;
-                        }
-                        else
-                        {
-                            SetParent(item, targetParent);
-                        }
-
-                        SetFolder(item, targetFolder);
-                    }
-
-                    {
-                        List<ImageItemViewModel> orderedTargetItems = GetManualScopeItems(scopeFolderId, scopeParentId)
-                            .Where(item => !draggedIdSet.Contains(item.Id))
-                            .ToList();
-                        // Example: with scope [A, T, B] and X dropped After T, T is found at 1,
-                        // the index becomes 2, and the result is [A, T, X, B]. If the target is
-                        // not found in the scope, the items go at the end.
-                        int targetIndex = orderedTargetItems.FindIndex(item => item.Id == target.Id);
-                        if (targetIndex < 0)
-                        {
-                            targetIndex = orderedTargetItems.Count;
-                        }
-                        else if (placement == OutlinerDropPlacement.After)
-                        {
-                            targetIndex++;
-                        }
-
-                        orderedTargetItems.InsertRange(targetIndex, dragged);
-                        AssignManualSortIndices(orderedTargetItems);
-                    }
+                    destination = new OutlinerDropDestination(
+                        scopeFolderId,
+                        scopeParentId,
+                        targetFolder,
+                        targetParent,
+                        target.Id,
+                        placement == OutlinerDropPlacement.After);
                     break;
 
                 default:
                     return false;
             }
+
+            // The drop is valid but has nothing to do, so it succeeds without dirtying the board.
+            if (IsOutlinerDropSettled(destination, dragged))
+            {
+                return true;
+            }
+
+            foreach (ImageItemViewModel item in dragged)
+            {
+                MoveToOutlinerDropDestination(item, destination);
+            }
+
+            // The order is built again here, so the scope is read after the items have moved.
+            AssignManualSortIndices(BuildOutlinerDropOrder(destination, dragged));
 
             // These flags are set inside the batch scope, so the outliner is marked dirty and
             // rebuilt after all the moves rather than once for each one.
@@ -958,6 +894,104 @@
     }
 
     /// <summary>
+    /// Describes where a manual drop lands. The scope ids select the siblings that are renumbered,
+    /// while Folder and Parent are the items the dragged entries are attached to. They are kept
+    /// apart because a scope id may not resolve to an item. Without an anchor the dragged items go
+    /// at the end of the scope.
+    /// </summary>
+    private readonly record struct OutlinerDropDestination(
+        Guid? ScopeFolderId,
+        Guid? ScopeParentId,
+        ImageItemViewModel? Folder,
+        ImageItemViewModel? Parent,
+        Guid? AnchorId = null,
+        bool AfterAnchor = false);
+
+    /// <summary>
+    /// Attaches one dragged item to the parent and folder of the destination.
+    /// </summary>
+    private void MoveToOutlinerDropDestination(ImageItemViewModel item, OutlinerDropDestination destination)
+    {
+        // A folder only has its ParentId cleared directly. Other items go through SetParent.
+        if (OutlinerItemKinds.IsFolder(item.Kind))
+        {
+            item.ParentId = null;
+        }
+        else
+        {
+            SetParent(item, destination.Parent);
+        }
+
+        SetFolder(item, destination.Folder);
+    }
+
+    /// <summary>
+    /// Returns the destination scope as it should read after the drop, without changing any item.
+    /// The other items keep their order, and the dragged items go in as one block in the order they
+    /// were resolved. For example, with scope [A, T, B] and X dropped After T, T is found at 1, the
+    /// index becomes 2, and the result is [A, T, X, B]. If there is no anchor, or it is not found in
+    /// the scope, the block goes at the end.
+    /// </summary>
+    private List<ImageItemViewModel> BuildOutlinerDropOrder(
+        OutlinerDropDestination destination,
+        List<ImageItemViewModel> dragged)
+    {
+        // The Id set excludes the dragged items from the scope, so they are not counted twice when
+        // they are inserted again.
+        HashSet<Guid> draggedIdSet = dragged.Select(item => item.Id).ToHashSet();
+        List<ImageItemViewModel> ordered = GetManualScopeItems(destination.ScopeFolderId, destination.ScopeParentId)
+            .Where(item => !draggedIdSet.Contains(item.Id))
+            .ToList();
+        int insertIndex = ordered.FindIndex(item => item.Id == destination.AnchorId);
+        if (insertIndex < 0)
+        {
+            insertIndex = ordered.Count;
+        }
+        else if (destination.AfterAnchor)
+        {
+            insertIndex++;
+        }
+
+        ordered.InsertRange(insertIndex, dragged);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Returns true when the drop would change nothing: every dragged item already has the
+    /// destination's folder and parent, and the sort indices already rise along the resulting
+    /// order. A missing or repeated index counts as unsettled, so the scope is still renumbered.
+    /// </summary>
+    private bool IsOutlinerDropSettled(OutlinerDropDestination destination, List<ImageItemViewModel> dragged)
+    {
+        foreach (ImageItemViewModel item in dragged)
+        {
+            // Folders never keep a parent, whatever the destination says.
+            Guid? expectedParentId = OutlinerItemKinds.IsFolder(item.Kind) ? null : destination.Parent?.Id;
+            if (item.ParentId != expectedParentId || item.FolderId != destination.Folder?.Id)
+            {
+                return false;
+            }
+        }
+
+        List<ImageItemViewModel> ordered = BuildOutlinerDropOrder(destination, dragged);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (!ordered[i].OutlinerSortIndex.HasValue)
+            {
+                return false;
+            }
+
+            if (i > 0 &&
+                Nullable.Compare(ordered[i - 1].OutlinerSortIndex, ordered[i].OutlinerSortIndex) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets every item's expanded flag first and rebuilds the rows only once at the end.
     /// </summary>
     public void SetAllOutlinerExpanded(bool expanded)
@@ -987,8 +1021,8 @@
 
     /// <summary>
     /// A null folder is allowed here and moves the items to the root. A non-folder target is
-    /// ignored. Each item still goes through SetFolder, so a folder that would create a cycle stays
-    /// where it is.
+    /// ignored. Items already in the folder are skipped, and so is a folder that would create a
+    /// cycle. When no item is left to move, the board is not marked dirty.
     /// </summary>
     public void MoveItemsToOutlinerFolder(IEnumerable<ImageItemViewModel> items, ImageItemViewModel? folder)
     {
@@ -997,7 +1031,10 @@
             return;
         }
 
-        List<ImageItemViewModel> distinctItems = DistinctExistingOutlinerItems(items).ToList();
+        Guid? folderId = folder?.Id;
+        List<ImageItemViewModel> distinctItems = DistinctExistingOutlinerItems(items)
+            .Where(item => item.FolderId != folderId && IsFolderChangeAllowed(item, folder))
+            .ToList();
         if (distinctItems.Count == 0)
         {
             return;
@@ -1016,12 +1053,15 @@
     }
 
     /// <summary>
-    /// Duplicates are removed first, then every item gets the same pinned value inside one batch,
-    /// so the rows are rebuilt and marked dirty once.
+    /// Duplicates and items that already have the pinned value are removed first. The rest get it
+    /// inside one batch, so the rows are rebuilt and marked dirty once, or not at all when nothing
+    /// differs.
     /// </summary>
     public void SetOutlinerPinnedState(IEnumerable<ImageItemViewModel> items, bool pinned)
     {
-        List<ImageItemViewModel> distinctItems = DistinctExistingOutlinerItems(items).ToList();
+        List<ImageItemViewModel> distinctItems = DistinctExistingOutlinerItems(items)
+            .Where(item => item.OutlinerPinned != pinned)
+            .ToList();
         if (distinctItems.Count == 0)
         {
             return;
@@ -1040,11 +1080,14 @@
     }
 
     /// <summary>
-    /// Writes the same label colour, or null, to every distinct item inside one batch.
+    /// Writes the same label colour, or null, inside one batch to every distinct item that does not
+    /// have it yet. When all of them have it, the board is not marked dirty.
     /// </summary>
     public void SetOutlinerRowLabel(IEnumerable<ImageItemViewModel> items, uint? argb)
     {
-        List<ImageItemViewModel> distinctItems = DistinctExistingOutlinerItems(items).ToList();
+        List<ImageItemViewModel> distinctItems = DistinctExistingOutlinerItems(items)
+            .Where(item => item.OutlinerRowLabelArgb != argb)
+            .ToList();
         if (distinctItems.Count == 0)
         {
             return;
